When a device calendar event spans several days, the planner shows one entry per day, but every entry carries the same text. Someone looking at a middle day cannot tell whether the event has just begun or is nearly over. An event that ends at midnight also produces an extra entry on the following day, from 00:00 to 00:00, although nothing happens then.

Each entry of a multi-day event should say which day it is and how many there are, in the form "Tag 2 von 3". An end at midnight should no longer occupy the next day. Single-day events keep their text.

AddTermine starts at m_DatumStart and keeps adding entries while the date compares less than or equal to m_DatumEnde. Inside that loop the occasion text is built from m_Title and m_Notiz alone, so nothing in it depends on the day being handled. Every day of a long event therefore gets an identical text, and only the times distinguish the entries.

The second weakness comes from the same loop condition. It is inclusive on the end date and never considers the time of day, so an end of 00:00:00 still earns that date an entry. Since m_Ende applies on the end date and every later day starts at 00:00:00, that entry covers no time at all. It matters more once days are numbered, because the empty day would inflate the total and the last real evening would be labelled as the day before the last.

Take an event titled Messe from the 3rd at 14:00 to the 5th at 10:00. Today it yields three entries whose text begins with plain "Messe" each time. Under the new lines the same three days come out with the same times, but the titles read "Messe (Tag 1 von 3)", "Messe (Tag 2 von 3)" and "Messe (Tag 3 von 3)", with the note following as before.

Now take an event from the 3rd at 20:00 to the 4th at 00:00. Today the loop visits both dates: the 3rd runs from 20:00 to 23:59:59 and the 4th from 00:00:00 to 00:00:00. With the change only the 3rd remains, still ending at 23:59:59. As one day is left, its title carries no numbering, which is right for what is simply an evening appointment.

The numbering needs the total before the first entry is written, and the present loop only learns it when it finishes. I could count in one pass and build in a second, but then the rule for the midnight case would sit in two loops that must agree. Collecting the dates first in GetTage keeps that rule in one place, and AddTermine then simply runs over the list. Each date is stored as its own copy, because the walking date is advanced with Incr and must not drag the stored ones along.

To recognise midnight I look at the DateTime in InitStartEndezeit, where TimeOfDay can be compared with TimeSpan.Zero directly, and keep the answer in a private flag. The alternative of moving m_DatumEnde and m_Ende back to 23:59:59 of the previous day is tempting, since AddTermine would then need no special case. However, the detail page formats those same fields for the user and also tests them to recognise a whole-day event, so changing them would alter what it displays. The real end stays in the public fields and only the split into days treats it specially.

The flag does have a limit. Code that sets m_Ende directly after calling InitStartEndezeit would leave it out of step with the field. The Android reader fills the times through InitStartEndezeit, which is the path that matters; any other place that writes these fields by hand still has to be checked. Without that call the flag is false and the days are chosen exactly as they are today.

GetTage drops the end date only when more than one date was collected. An event that starts and ends at 00:00:00 on the same day has no length, but it may be a deliberate marker, and it gets one entry now. It must keep that entry, so the count check protects it. An end date before the start date still gives an empty list, and AddTermine then adds nothing.

The end time needs no new branch. The expression there picks m_Ende when the date equals m_DatumEnde and 23:59:59 otherwise. Once the end date is left out, the last remaining day does not equal it and falls to 23:59:59 by itself. Because that dependency is easy to miss, I put a short comment beside it so nobody later replaces the comparison with a test for the last index, which would give the evening event an end of 00:00:00 on its own start date.

The marker goes on the title rather than after the note. A note can be long, and a planner view probably shows the beginning of the text first, so a marker at the end might not be noticed. When the title is empty the marker stands alone, so the text does not begin with a stray space. I use German wording because the detail page already speaks of "ganzer Tag". The item's own m_Title is left untouched, which matters because the detail page reads it for the whole event, where a day number would make no sense.

I am leaving m_Ort out of the occasion text. The Android reader does fill it, so showing it may be worthwhile, but that would change the text of every event with a place, including single-day ones, and it answers a different question from the position within a long event.

Tests should pin the three-day example with its times and three titles, the evening event ending at midnight with one unnumbered entry, and an event from the 3rd at 14:00 to the 5th at 00:00, which must give exactly two entries numbered out of two, the second running to 23:59:59. Beside those belong the zero-length event at midnight with its single entry, an end one second after midnight that still keeps the last day, an empty title on a long event, and a reversed range that adds nothing. After a split, m_Title, m_DatumEnde and m_Ende should hold what they held before.

@@ -1,6 +1,7 @@
 /*
  * Converts an event read from a device calendar into the planner's appointment entries. AddTermine
- * splits the event into one XmlElementTermin per calendar day. Each wrapper keeps a reference to
+ * splits the event into one XmlElementTermin per calendar day it takes up and numbers the days of
+ * a longer event in their occasion text. Each wrapper keeps a reference to
  * the whole event, so executing any of its days opens PageContentOSTermin for the full event.
  */
 using PelbeRen.Termine.Base;
@@ -44,13 +45,19 @@
         public T_Zeit m_Start = new T_Zeit();
         public T_Zeit m_Ende = new T_Zeit();
 
+        /// <summary>
+        /// True if the event ends at exactly 00:00:00, so that it takes up no time on m_DatumEnde.
+        /// </summary>
+        private bool m_bEndetUmMitternacht = false;
+
         public CBaseCalendarItem()
         {
         }
 
         /// <summary>
         /// Splits each DateTime into a time of day and a date; AddTermine and the detail page read
-        /// these four fields.
+        /// these four fields. An end at midnight is kept as it is in them and only noted for the
+        /// split into days.
         /// </summary>
         public void InitStartEndezeit(DateTime dtStart, DateTime dtEnde)
         {
@@ -58,6 +65,47 @@
             m_Ende.InitFromDateTime(dtEnde);
             m_DatumStart.InitFrom(dtStart);
             m_DatumEnde.InitFrom(dtEnde);
+            m_bEndetUmMitternacht = dtEnde.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the calendar days the event takes up, in ascending order. The end date is left
+        /// out if the event ends there at midnight, unless it is the only day.
+        /// </summary>
+        private List<T_Datum> GetTage()
+        {
+            List<T_Datum> Tage = new List<T_Datum>();
+            T_Datum Datum = new T_Datum(m_DatumStart);
+            while (Datum.Compare(m_DatumEnde) <= 0)
+            {
+                Tage.Add(new T_Datum(Datum));
+                Datum.Incr();
+            }
+
+            if (m_bEndetUmMitternacht && Tage.Count > 1)
+            {
+                Tage.RemoveAt(Tage.Count - 1);
+            }
+            return Tage;
+        }
+
+        /// <summary>
+        /// Title and note are joined with a newline to form the appointment's occasion text. If the
+        /// event has several days, the title is followed by the position of the day.
+        /// </summary>
+        private string GetAnlass(int TagNr, int TageGesamt)
+        {
+            string Titel = m_Title;
+            if (TageGesamt > 1)
+            {
+                string Position = string.Format("(Tag {0} von {1})", TagNr, TageGesamt);
+                Titel = string.IsNullOrEmpty(m_Title) ? Position : m_Title + " " + Position;
+            }
+
+            StringBuilder Anlass = new StringBuilder("");
+            CCommon.AppendText(Anlass, Titel, "\n");
+            CCommon.AppendText(Anlass, m_Notiz, "\n");
+            return Anlass.ToString();
         }
 
         public virtual Task Execute(ObbeNex.Pages.PageBaseWithProgress page)
@@ -71,25 +119,25 @@
         /// Example: an event from the 3rd at 14:00 to the 5th at 10:00 gives three entries: 3rd
         /// 14:00–23:59:59, 4th 00:00:00–23:59:59 and 5th 00:00:00–10:00. A one-day event keeps both
         /// of its own times, and an end date before the start date adds nothing.
+        /// If a longer event ends at 00:00:00, the end date gets no entry and the day before it
+        /// runs to 23:59:59.
         /// </summary>
         public void AddTermine(List<PelbeRen.Termine.XMLElement.XmlElementTermin> Temine)
         {
-            T_Datum Datum = new T_Datum(m_DatumStart);
-            while (Datum.Compare(m_DatumEnde) <= 0)
+            List<T_Datum> Tage = GetTage();
+            for (int i = 0; i < Tage.Count; i++)
             {
+                T_Datum Datum = Tage[i];
                 XmlElementTerminFromOSCalendarItem W = new XmlElementTerminFromOSCalendarItem(this);
                 W.bTempMarkierungIstKeinPlanerItem = true;
 
-                StringBuilder Anlass = new StringBuilder("");
-                // Title and note are joined with a newline to form the appointment's occasion
-                // text.
-                CCommon.AppendText(Anlass, m_Title, "\n");
-                CCommon.AppendText(Anlass, m_Notiz, "\n");
-                W.m_XmlAnlass.Value = Anlass.ToString();
+                W.m_XmlAnlass.Value = GetAnlass(i + 1, Tage.Count);
 
                 T_Zeit Start = new T_Zeit();
                 Start.CopyFrom(Datum.Compare(m_DatumStart) == 0? m_Start : new T_Zeit(0, 0, 0));
                 T_Zeit Ende = new T_Zeit();
+                // Compare with the end date, not with the last entry: if GetTage left the end date
+                // out, the last entry has to run to 23:59:59.
                 Ende.CopyFrom(Datum.Compare(m_DatumEnde)==0? m_Ende: new T_Zeit(23, 59, 59));
                 W.m_XmlZeitstempel.Value = CZeitstempelHelper.GetFromDateTime(Datum, Start);
                 W.m_XmlEnde.Value.CopyFrom(Ende);
@@ -97,7 +145,6 @@
                 W.m_XmlKategorie.Value = XmlElementTermin.TERMINTYP_NORMALER_TERMIN;
                 
                 Temine.Add(W);
-                Datum.Incr();
             }            
         }
     }
